When writing or deleting a MINING row fails, the error only says that the insert, delete or update failed. It should also identify the race and say how many rows were affected, so a failed import can be traced to its record. Error codes and existing wording should stay.

Each of the three write methods runs its command and throws when ExecuteNonQuery returns anything but 1. The exception carries a fixed sentence and an error code, ER705, ER706 or ER714. The row count is compared and then thrown away, and the record being handled is never mentioned, although it is right there as info. In an import that probably passes over many races, the message tells me which kind of statement failed but not which race to look at. It also cannot separate an update that matched nothing from one that matched several rows, and those point to quite different faults: a missing row in the first case, a key that is not unique in the second.

I want the count in a local variable and one small private helper that formats it together with Year, JyoCD, Kaiji, Nichiji and RaceNum. I take those fields because they pick out a race, and dumping the whole record would bury them. Building the text separately in each method would be the alternative, but three copies of the same field list would drift apart. Splitting zero rows and several rows into separate error codes would change what handlers may depend on, so the codes stay and only the text grows. The present sentence stays as the start of the message, so it still reads the same up to the added detail.

Take an update for Year 2024, JyoCD 05, Kaiji 01, Nichiji 02, RaceNum 11 that affects no row. Today the text is just "MININGデータのUpdateに失敗しました。". With the change it is followed by " (処理行数=0, Year=2024, JyoCD=05, Kaiji=01, Nichiji=02, RaceNum=11)". If a delete hits two rows for the same race, the ending has 処理行数=2 instead. A provider that reports -1 still fails as it does now, but the -1 becomes readable. When exactly one row is affected, nothing is thrown and no text is built.

A null field is harmless, since string concatenation turns it into nothing. Any handler that compares the whole message for equality would notice the longer text; that still has to be checked, though matching on the error code is unaffected. A test should pin down, for all three methods, the unchanged code, the unchanged opening sentence, and the count and five key values for a result of 0 and of 2, plus silence for a result of 1.

@@ -200,9 +200,10 @@
         ECoreImportBase._fillIdx = 0;
         SetInfoParent(ref cmd, ref info);
       }
-      if (cmd.ExecuteNonQuery() != 1)
-      {
-        throw new ECore.Util.ECoreException("MININGデータのInsertに失敗しました。", ECore.Code.EnumError.ER705);
+      int affected = cmd.ExecuteNonQuery();
+      if (affected != 1)
+      {
+        throw new ECore.Util.ECoreException("MININGデータのInsertに失敗しました。" + FailureDetail(affected, ref info), ECore.Code.EnumError.ER705);
       }
     }
     /// <summary>
@@ -227,9 +228,10 @@
         ECoreImportBase._fillIdx = 0;
         SetInfoParentKey(ref cmd, ref info);
       }
-      if (cmd.ExecuteNonQuery() != 1)
-      {
-        throw new ECore.Util.ECoreException("MININGデータの削除に失敗しました。", ECore.Code.EnumError.ER706);
+      int affected = cmd.ExecuteNonQuery();
+      if (affected != 1)
+      {
+        throw new ECore.Util.ECoreException("MININGデータの削除に失敗しました。" + FailureDetail(affected, ref info), ECore.Code.EnumError.ER706);
       }
     }
     /// <summary>
@@ -260,10 +262,19 @@
       {
         SetInfoParentKey(ref cmd, ref info);
       }
-      if (cmd.ExecuteNonQuery() != 1)
-      {
-        throw new ECore.Util.ECoreException("MININGデータのUpdateに失敗しました。", ECore.Code.EnumError.ER714);
-      }
+      int affected = cmd.ExecuteNonQuery();
+      if (affected != 1)
+      {
+        throw new ECore.Util.ECoreException("MININGデータのUpdateに失敗しました。" + FailureDetail(affected, ref info), ECore.Code.EnumError.ER714);
+      }
+    }
+    /// <summary>
+    /// Builds the tail of a write error message: the affected row count and the five race key fields.
+    /// </summary>
+    private static string FailureDetail(int affected, ref ECore.Struct.MINING info)
+    {
+      return " (処理行数=" + affected + ", Year=" + info.Year + ", JyoCD=" + info.JyoCD
+        + ", Kaiji=" + info.Kaiji + ", Nichiji=" + info.Nichiji + ", RaceNum=" + info.RaceNum + ")";
     }
     /// <summary>
     /// Binds the parameters in the fixed order of ECoreSql.ParamMINING. First come ten header
